Several SSH error messages mislead the person reading them. A native code with no known name reads "LIBSSH2 returned LIBSSH2 Error 0", even when zero means no code was recorded. An unwritable remote directory comes with the advice to delete it with sudo. The generic upload failure names neither host nor user. Restating an upload error for a project discards the original exception and any project name already attached.

Unknown and missing codes should read plainly, directory advice should suit a directory, the generic text should name host and user, and restated errors should keep their origin.

These exceptions exist mostly for their text: what they say is what a user has to act on when a connection or an upload goes wrong. So I treat a sentence that misdirects the reader, or a rebuild that drops known facts, as a defect in the logic and not as cosmetics. Four spots fall short, and they share one goal, which is that an SSH error should say what is actually known.

The first is the single-argument Libssh2Exception constructor. It puts "LIBSSH2 returned " in front of whatever GetErrorName yields. That works when the table has a name, but GetErrorName falls back to a complete phrase of its own, "LIBSSH2 Error {0}", when it does not. The two fragments are each reasonable and collide when joined. The cause is that the constructor cannot tell a real name from a fallback.

Concretely, code -37 gives "LIBSSH2 returned LIBSSH2_ERROR_EAGAIN" today and will keep giving that. Code -60 gives "LIBSSH2 returned LIBSSH2 Error -60" today; it will give "LIBSSH2 returned unknown error code -60". The number has to stay in the message, because for an unnamed code it is the only thing anyone can look up.

Zero deserves its own wording. The known-hosts and session code throw this exception with the result of SessionLastErrno, and in libssh2 zero means that no error is recorded. Something failed, or the exception would not be thrown, yet the library offers no reason. "LIBSSH2 returned LIBSSH2 Error 0" hides that, and "unknown error code 0" would be little better. I say that LIBSSH2 reported a failure without an error code.

I could fix the collision by changing what GetErrorName returns, but it is public and its result is also meant to stand alone, so other text may be built on it. Instead I split the lookup out so that it answers null for a code outside the table. GetErrorName keeps its generic phrase on top of that and returns the same string as now for every code, while the constructor gets a small helper that words the three cases itself. I also leave the table alone: guessing names for codes below -45 would be worse than admitting that a code is unknown.

The second spot is the JobStatus.Failed text. Its own comment says that it names the directory part of the path, and the sentence does call it a directory, but the advice then speaks of file permissions and suggests "deleting it with sudo". Grammatically "it" is the directory. Removing a whole remote directory to make one upload succeed is bad advice, and a user who follows it loses everything else stored there.

Take a target of /opt/app/bin/tool on build-box for the user dev, with the directory helper probably yielding /opt/app/bin. Today the message ends with "Please double-check file permissions or try deleting it with sudo." After the change the first sentence is the same, still naming directory, host and user, and the ending becomes "Please double-check the directory permissions or choose a different remote directory." Both suggestions are safe and either can resolve the problem.

The third spot is the default branch. For the same target and a status without a case of its own it says "Failed to upload /opt/app/bin/tool." and nothing more, although the host and the user are sitting in the target it receives. This is the case where the code knows least about the cause, so leaving out what it does know hurts most. The new text is "Failed to upload '/opt/app/bin/tool' to 'build-box' as 'dev'." The quotes also stop the final full stop from looking like part of the file name.

The fourth spot is CreateError. It builds a fresh UploadException from Target, Reason and the name it is handed, and nothing connects the result to the exception it came from. Once the new one is thrown, the stack trace of the original failure is gone, and that trace is what shows where the upload was diagnosed. The old comment claims that the suffix is the only change, which is true of the text but not of the object.

The project name has a related problem. The constructor uses it for the message and then forgets it, so an error that already carries a name cannot pass it on. If an error built for "Firmware" is restated with an empty name, the empty name alone goes into the new message and "Firmware" is lost. I keep the name in a field, and CreateError will fall back to it when it is given null or an empty string. A real name still wins over the stored one, so restating for "Bootloader" names Bootloader.

To carry the origin I add a private constructor that also takes the source exception and hands it to the base class as the inner exception. The public constructor delegates to it with null, so its signature and its optional argument are unchanged. The session code calls it with three arguments, and those calls will still compile and produce an exception without an inner one. Keeping the new constructor private means that only CreateError can link two upload errors.

I consider returning the same instance when the name does not change, but CreateError always creates a new exception today and a caller may throw the result; rethrowing the same object would overwrite its trace. Restating twice therefore gives a chain of two inner exceptions, which is an honest record. The visible consequence is that InnerException is no longer null on a restated error. Code that prints every message in the chain will show similar sentences twice, so whichever handler displays these still has to be checked.

PtyRequestException embeds the message of its inner Libssh2Exception, so its text improves for unnamed codes with no work of its own. The overview comment at the top needs amending, since it says only that a code becomes its symbolic name and that CreateError rebuilds the message. The remark inside CreateError goes as well, replaced by a summary that covers the fallback name and the inner exception.

Tests should pin the constructor text for -1, -45, -46, 0 and a positive code, since those sit on either side of the table bounds, and should assert that GetErrorName still returns "LIBSSH2 Error 0" for zero. For uploads I want the full directory text with no mention of deleting, and the generic text with host and user. For CreateError I want the inner exception to be the very instance it was called on, Target and Reason carried over, an earlier name surviving both null and empty input, and a new name replacing it.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised by the SSH layer and the upload target they describe.
- * Libssh2Exception turns a native negative error code into its symbolic name. UploadException
- * builds its message from an UploadTarget and a JobStatus, and CreateError rebuilds it with a
- * project name. PtyRequestException wraps a Libssh2Exception from a failed PTY request.
+ * Libssh2Exception turns a native error code into its symbolic name, or says that the code is
+ * unknown or missing. UploadException builds its message from an UploadTarget and a JobStatus,
+ * and CreateError restates it with a project name, keeping the exception it started from as the
+ * inner one. PtyRequestException wraps a Libssh2Exception from a failed PTY request.
  */
 using System;
 
@@ -64,7 +65,7 @@
 	};
 
 	public Libssh2Exception(int errorCode)
-		: base("LIBSSH2 returned " + GetErrorName(errorCode))
+		: base(DescribeResult(errorCode))
 	{
 		_errorCode = errorCode;
 	}
@@ -80,13 +81,34 @@
 
 	public static string GetErrorName(int errorCode)
 	{
+		// Codes without a name get the generic text, for example "LIBSSH2 Error 0".
+		return FindErrorName(errorCode) ?? string.Format("LIBSSH2 Error {0}", errorCode);
+	}
+
+	/// <summary>
+	/// Returns null for a code that has no entry in the table, so that each message can word that
+	/// case to fit its own sentence.
+	/// </summary>
+	static string FindErrorName(int errorCode)
+	{
 		// Maps -1 to index 0 and -37 to index 36, which is LIBSSH2_ERROR_EAGAIN. Zero, positive
-		// codes and codes below -45 fall outside the table and get the generic text, for example
-		// "LIBSSH2 Error 0".
+		// codes and codes below -45 fall outside the table.
 		int index = -errorCode - 1;
 		if (index >= 0 && index < ErrorNames.Length)
 			return ErrorNames[index];
-		return string.Format("LIBSSH2 Error {0}", errorCode);
+		return null;
+	}
+
+	static string DescribeResult(int errorCode)
+	{
+		// Zero means that the library recorded no error, although the caller saw a failure.
+		if (errorCode == 0)
+			return "LIBSSH2 reported a failure without an error code";
+
+		string name = FindErrorName(errorCode);
+		if (name == null)
+			return "LIBSSH2 returned unknown error code " + errorCode;
+		return "LIBSSH2 returned " + name;
 	}
 }
 
@@ -109,11 +131,26 @@
 	public readonly UploadTarget Target;
 	public readonly JobStatus Reason;
 
+	/// <summary>
+	/// Kept so that CreateError can carry the name over when it is not given a new one.
+	/// </summary>
+	readonly string _projectName;
+
 	public UploadException(UploadTarget target, JobStatus reason, string projectName = null)
-		: base(BuildMessage(target, reason, projectName))
+		: this(target, reason, projectName, null)
+	{
+	}
+
+	/// <summary>
+	/// The source is the upload error being restated, or null for an error raised directly. It
+	/// becomes the inner exception.
+	/// </summary>
+	UploadException(UploadTarget target, JobStatus reason, string projectName, UploadException source)
+		: base(BuildMessage(target, reason, projectName), source)
 	{
 		Target = target;
 		Reason = reason;
+		_projectName = projectName;
 	}
 
 	static string BuildMessage(UploadTarget target, JobStatus reason, string projectName)
@@ -143,17 +180,23 @@
 			case JobStatus.Failed:
 				// This message names the directory part of the path, taken from
 				// PathHelper.GetDirectoryName, rather than the file itself.
-				return "The '" + PathHelper.GetDirectoryName(target.Path) + "' directory on '" + target.Host + "' is not writable by '" + target.UserName + "'. Please double-check file permissions or try deleting it with sudo.";
+				// The advice must never suggest deleting the directory, which can hold other files.
+				return "The '" + PathHelper.GetDirectoryName(target.Path) + "' directory on '" + target.Host + "' is not writable by '" + target.UserName + "'. Please double-check the directory permissions or choose a different remote directory.";
 			default:
-				return "Failed to upload " + target.Path + ".";
+				// The cause is not known here, so the text gives everything the target holds.
+				return "Failed to upload '" + target.Path + "' to '" + target.Host + "' as '" + target.UserName + "'.";
 		}
 	}
 
+	/// <summary>
+	/// Restates this error with a project name, keeping the target and the reason. A null or empty
+	/// name keeps the one this error already has. This exception becomes the inner exception of the
+	/// new one, so its stack trace stays available.
+	/// </summary>
 	public Exception CreateError(string projectName)
 	{
-		// Builds a new exception with the same target and reason, so the only change is the
-		// project name suffix added to the message.
-		return new UploadException(Target, Reason, projectName);
+		string name = string.IsNullOrEmpty(projectName) ? _projectName : projectName;
+		return new UploadException(Target, Reason, name, this);
 	}
 }
 
